A campaign publisher's cancellation is stored as three separate values: a nullable flag, a reason and who cancelled. Any of them can be set on its own, so a record can end up marked cancelled with nobody recorded, or carrying a canceller while the flag is false. Callers also have to decide for themselves whether a null flag means cancelled, and whether the entry is live on a given day. The class should offer cancelling, reinstating and scheduling as single operations that keep these values consistent, plus simple answers to "is it cancelled" and "is it live on this date".

Today the class only holds data. `_cancelled` is a `bool?`, `_reason` and `_cancelledby` are strings, and `_driveon` is a `DateTime?`. Each has its own public virtual getter and setter. The comment on `_cancelledby` says openly that nothing ties it to `_cancelled` being true. The comment on `_driveon` says that under the short constructor both the date and the flag stay null, and that null means not set, which is distinct from false.

That leaves every caller to manage the cancellation state alone. Cancelling properly means three assignments: `Cancelled = true`, `Reason = ...` and `CancelledBy = ...`. If one is forgotten, the record contradicts itself. Reinstating has the same problem in reverse. A flag set back to false can leave the old reason and canceller behind, and they then describe a cancellation that no longer applies.

Reading the state is just as loose. Because the flag is nullable, "is this cancelled?" has to be written as `Cancelled == true` or `Cancelled.GetValueOrDefault()`. A caller writing `Cancelled.Value` throws on every record built with the three-argument constructor. That constructor is probably the common path, since `Account` holds a list of these and `Publisher` holds one. "Is this publisher live on a given day?" has no answer in the class at all. Each caller has to combine the flag with the date and choose how to treat the time of day.

My plan is to keep the existing fields, properties and constructors exactly as they are and add behaviour alongside them. Nothing is renamed, and no setter is removed or given new rules. That matters for two reasons. The class is serializable. Its all-virtual members suggest it is mapped and proxied by a persistence layer, so the stored shape must not move. Every public member I add is therefore virtual, like the existing ones, and none of them adds a field.

For reading, I add a read-only `IsCancelled` next to `Cancelled`. It returns `_cancelled.GetValueOrDefault()`, so null and false both read as not cancelled. The raw nullable property stays for callers who need to tell "never set" apart from "explicitly false". I also add `HasDriveOn` next to `DriveOn`, which simply reports whether `_driveon` has a value. Both are get-only, so a mapper that maps only by configured names should ignore them. That still has to be checked against the mapping, but the class never lists them as persistent.

For changing state, `Cancel(reason, cancelledBy)` sets all three values in one call. It requires a non-empty canceller, since a cancellation with nobody recorded is exactly the inconsistency I want to rule out. The reason is kept even if null, because the existing data already allows cancellations without a reason and I do not want to invent a rule for it. `Cancel` refuses to run if the entry is already cancelled. Silently overwriting the first reason and canceller would lose who actually cancelled it. `Reinstate()` is the inverse. It requires a current cancellation, sets the flag to false rather than null, and clears the reason and canceller.

Setting the flag to false instead of null in `Reinstate` is deliberate. After a reinstatement the record has had an explicit decision, and the field comment already separates "not set" from "false". The new lines keep that meaning: a freshly built short-form entry has null, and a reinstated one has false. `IsCancelled` treats both the same, so nobody reading through it needs to care.

For the date, `ScheduleDriveOn(date)` stores the value as given and refuses while the entry is cancelled, since scheduling a cancelled entry is almost certainly a mistake. `ClearDriveOn()` sets it back to null. I keep the time component rather than truncating it to a date. The column might hold a full timestamp, and changing what gets stored is not part of this. The comparison handles the time instead.

`IsLiveOn(date)` returns true only when `IsCancelled` is false, a drive-on date is set, and `_driveon.Value.Date <= date.Date`. Comparing calendar days on both sides means a drive-on later in the day still counts as live on that day. That seems to be the only sensible reading of a "drive-on date". The comparison is inclusive, so the entry is live on its drive-on day itself.

I considered validating inside the seven-argument constructor, for example rejecting `cancelled == true` with a null canceller. Existing code and the persistence layer probably build or hydrate objects with whatever was stored, and old rows may already be inconsistent. Throwing there would break loading. So both constructors and all setters stay as they are. The constructor comments ("Copies all seven values as given", "Reason and CancelledBy stay null, along with the nullable date and flag") remain true. The new operations are the recommended path, not an enforced one.

Some comments have to change. The header should say that the class now offers cancel, reinstate and scheduling operations. The `_cancelledby` comment, "nothing here ties it to `_cancelled` being true", becomes false once `Cancel` and `Reinstate` tie them together. I reword it to say that those operations keep it in step while the plain setter does not. I extend the `_driveon` comment to say that `IsCancelled` reads the null flag as not cancelled. `Equals` and `GetHashCode` are untouched; they still use only `_id`, and none of the new members affect them.

Two examples. Take an entry built with the three-argument constructor, then given `DriveOn = 2024-03-10 14:00`. Today `Cancelled` is null, and a caller must write its own check. With the new lines, `IsCancelled` is false, `HasDriveOn` is true, and `IsLiveOn(2024-03-10 08:00)` compares 10 March with 10 March and returns true. `IsLiveOn(2024-03-09 23:59)` returns false. Now call `Cancel("budget", "ops")` on the same entry. Cancelled becomes true, Reason "budget", CancelledBy "ops", and `IsLiveOn` for the 10th is now false. A second `Cancel` throws `InvalidOperationException`. `Reinstate()` then leaves Cancelled false with Reason and CancelledBy null, and the entry is live again on the 10th.

Edge cases. `Cancel(null, "")` throws `ArgumentException` naming `cancelledBy`, and nothing changes. `Reinstate()` on a null-flag entry throws, because there is nothing to reinstate. `ScheduleDriveOn` on a cancelled entry throws and leaves the date alone. `ClearDriveOn` on an entry with no date is harmless. Because the checks run before any assignment, a refused call never leaves the object half-updated.

Tests should cover the following. `IsCancelled` is false for null and for false. `Cancel` sets all three values together and rejects an empty canceller and a second cancellation. `Reinstate` clears reason and canceller and sets the flag to false rather than null. `IsLiveOn` is inclusive on the drive-on day and ignores time of day on both sides. `IsLiveOn` is false with no date or when cancelled. Existing construction paths and property round-trips must behave exactly as before.

@@ -2,6 +2,8 @@
  * Ties a publisher and one of its accounts to a campaign and carries an optional drive-on date and
  * cancellation details (a flag, a reason and who cancelled). The three-argument constructor sets
  * only the references; the seven-argument one also sets the date and cancellation fields.
+ * Cancel, Reinstate and ScheduleDriveOn change the cancellation and date fields together so they
+ * stay consistent; IsCancelled and IsLiveOn answer the common questions without null handling.
  * Comparison and hashing use only the long id.
  */
 using System;
@@ -23,13 +25,15 @@
 		protected Account _account;
 		/// <summary>
 		/// The nullable date here and the flag below stay null under the short constructor, so null
-		/// means not set, which is distinct from false.
+		/// means not set, which is distinct from false. IsCancelled reads a null flag as not
+		/// cancelled.
 		/// </summary>
 		protected DateTime? _driveon;
 		protected bool? _cancelled;
 		protected string _reason;
 		/// <summary>
-		/// Free text; nothing here ties it to _cancelled being true.
+		/// Free text; Cancel and Reinstate keep it in step with _cancelled, but the plain setter
+		/// does not.
 		/// </summary>
 		protected string _cancelledby;
         
@@ -97,12 +101,31 @@
     		set {_driveon = value;}
     	}
     	
+    	/// <summary>
+    	/// True when a drive-on date has been set.
+    	/// </summary>
+    	public virtual bool HasDriveOn
+    	{
+    		get {return _driveon.HasValue;}
+    	}
+    	
+    	/// <summary>
+    	/// Raw stored flag; null means never set. Prefer Cancel and Reinstate for changing it.
+    	/// </summary>
     	public virtual bool? Cancelled
     	{
     		get {return _cancelled;}
     		set {_cancelled = value;}
     	}
     	
+    	/// <summary>
+    	/// True only when the flag is set to true; null and false both read as not cancelled.
+    	/// </summary>
+    	public virtual bool IsCancelled
+    	{
+    		get {return _cancelled.GetValueOrDefault();}
+    	}
+    	
     	public virtual string Reason
     	{
     		get {return _reason;}
@@ -115,6 +138,65 @@
     		set {_cancelledby = value;}
     	}
     	
+        #endregion
+
+        #region Lifecycle
+
+		/// <summary>
+		/// Marks the entry cancelled and records why and by whom in one step, so the flag, the
+		/// reason and the canceller never disagree. A missing reason is kept as null.
+		/// </summary>
+		public virtual void Cancel(string reason, string cancelledBy)
+		{
+			if (String.IsNullOrEmpty(cancelledBy))
+				throw new ArgumentException("The person cancelling must be given.", "cancelledBy");
+			if (this.IsCancelled)
+				throw new InvalidOperationException("The campaign publisher is already cancelled.");
+			this._cancelled = true;
+			this._reason = reason;
+			this._cancelledby = cancelledBy;
+		}
+
+		/// <summary>
+		/// Undoes a cancellation: the flag becomes false and reason and canceller are cleared.
+		/// </summary>
+		public virtual void Reinstate()
+		{
+			if (!this.IsCancelled)
+				throw new InvalidOperationException("The campaign publisher is not cancelled.");
+			this._cancelled = false;
+			this._reason = null;
+			this._cancelledby = null;
+		}
+
+		/// <summary>
+		/// Sets the drive-on date as given; refused while the entry is cancelled.
+		/// </summary>
+		public virtual void ScheduleDriveOn(DateTime date)
+		{
+			if (this.IsCancelled)
+				throw new InvalidOperationException("A cancelled campaign publisher cannot be scheduled.");
+			this._driveon = date;
+		}
+
+		/// <summary>
+		/// Removes the drive-on date, leaving it not set.
+		/// </summary>
+		public virtual void ClearDriveOn()
+		{
+			this._driveon = null;
+		}
+
+		/// <summary>
+		/// True when not cancelled and a drive-on date is set on or before the given day; the time
+		/// of day is ignored on both sides.
+		/// </summary>
+		public virtual bool IsLiveOn(DateTime date)
+		{
+			return !this.IsCancelled && this._driveon.HasValue &&
+				this._driveon.Value.Date <= date.Date;
+		}
+
         #endregion
         
 		/// <summary>
